The search for an edge by a point on it is harder to follow than it needs to be. Picking an edge keeps the nearest index, its distance and its rival in three separate variables and repacks them into a result at several exits. The closest-point search carries each curve parameter apart from its distance and spells out the same bracket arithmetic four times, so a slip in one copy would go unnoticed. Simplify both so that each rule is stated once. The chosen edge, reported neighbours, distances, messages and existing signatures must stay exactly as they are.

Pick does two jobs in one body. It walks every edge to learn which is nearest and whether a second one ties with it, and then it decides whether that outcome is good enough to hand back an entity. The walk keeps its state in best, bestDistance and rival, and those three are exactly the NearestIndex, NearestDistance and RivalIndex of the Result that Pick returns. So the same facts exist twice, and every exit has to copy them across in the right order.

There are three such exits. One covers the case where no edge was measured and builds a Result with −1 and an infinite distance, one covers a point that is too far or ambiguous, and one covers success. The first is not really a separate case: best starts at −1 and bestDistance at positive infinity, and infinity is greater than Tolerance, so the second exit would already return the same four values. The extra test only makes the reader wonder what is special about it.

The natural carrier for the running state is therefore the Result record itself, with Entity left null. I move the walk into FindNearest, which starts from the "nothing found" value and replaces it as it goes, and Pick becomes the decision alone. Because Result is a record, success is the same value with Entity filled in through a with expression, and no exit has to restate index and distance. The price is a small allocation whenever the nearest edge changes, which is negligible beside reading a curve through COM.

The tie rules have to survive the move intact. An edge closer by more than Tie takes over and clears the rival; an edge within Tie only becomes the rival if there is none yet. Take three edges at distances 2.0, 0.03 and 0.03. Today the loop ends with best 1, rival 2 and bestDistance 0.03, and Pick returns a null entity with those numbers. With FindNearest the running value goes from index 0 at 2.0 to index 1 at 0.03 with no rival, and then gains RivalIndex 2. Pick sees the rival and returns that value unchanged.

For a part where nothing can be measured, the present code leaves through the best < 0 test with −1, null and infinity. In the new form FindNearest returns its starting value, the tolerance comparison is true, and the caller receives the same four values. I leave a comment by that condition, since a later reader may otherwise look for the missing check on the index and add it back.

Ownership does not move. The collection is still released in the finally block of Pick, FindNearest only borrows it, and the winner is still fetched again by index after the walk. The async operations take ownership of pick.Entity, so it matters that a non-null entity appears only on the success path, as now. The comment about released wrappers speaks of "the loop", which no longer sits in that method, so I reword it to speak of the search. The exception text for an entity that does not convert keeps its wording and its index.

The second half is ClosestDistance. Its sampling pass keeps best and bestT as a pair, and its golden-section pass keeps a with da and b with db. Every assignment has to move a parameter and its distance together, which is why the loop contains triple tuple assignments such as hi, b, db from b, a, da. Nothing but care stops someone from shifting one half without the other. The formulas for the two inner points are also written once before the loop and once more inside it.

I let one local function, Probe, return the parameter together with its distance, and use that pair everywhere. A second one, Inner, measures the point that lies the golden share of the bracket from one end towards the other. The left point is then Inner(hi, lo) and the right one Inner(lo, hi), so a single expression serves all four places. Narrowing reads as "the right point becomes the new end, the left one takes its place". I considered a separate method for the refinement as well, but it would need the curve, the target and the bracket passed in, and the local functions already capture them.

The arithmetic must not drift. The present left point is hi minus ratio times (hi − lo), and the new one is hi plus ratio times (lo − hi). Rounding to nearest is symmetric in sign, so the product is the exact negative and the sum is the same double. The curve is also queried in the same order: left then right before the loop, and one new point per round.

Consider a curve running from the origin along x with x = 10t, t from 0 to 1, and the target (3, 4, 0). The step is 1/64, the best sample is t = 0.296875 at about 4.000122, and the bracket is 0.28125 to 0.3125. Today a is about 0.293186 and b about 0.300564; b is closer, so lo becomes a, and a takes over b. In the new form left and right hold those same parameters, the else branch sets lo to 0.293186 and left to the former right, and the result settles at 4 either way.

One tempting shortcut is wrong. The sampling could start from Probe(min) and loop from 1, but if the first distance were NaN, no later comparison against it would succeed and the search would be stuck there. Today a NaN sample is simply ignored, because best begins at infinity. I keep that starting value and the loop from 0. A curve that yields no points still ends at infinity, and a zero step still returns the sampled distance before any refinement.

The existing tests call ClosestDistance directly with a curve, a range and a target, so its signature stays, and they already pin a segment, a point beyond its end, a circle and a curve without points. They should pass untouched. If I were to strengthen anything, it would be a case whose first sample is NaN, and a check of the tie rules in Pick, though the latter probably needs a stand-in for the COM collection.

@@ -43,33 +43,39 @@
                         ?? throw new InvalidOperationException("Не удалось получить коллекцию рёбер.");
             try
             {
-                var target = new Point3d(x, y, z);
-                var best = -1;
-                int? rival = null;
-                var bestDistance = double.PositiveInfinity;
-                var count = edges.GetCount();
-                for (var i = 0; i < count; i++)
-                {
-                    // Edges whose curve cannot be read are skipped rather than failing the search.
-                    if (EdgeDistance(edges, i, target) is not { } distance) continue;
-                    if (distance < bestDistance - Tie)
-                        (best, bestDistance, rival) = (i, distance, null);
-                    else if (Math.Abs(distance - bestDistance) <= Tie)
-                        rival ??= i;
-                }
-
-                if (best < 0) return new Result(null, -1, null, double.PositiveInfinity);
+                var nearest = FindNearest(edges, new Point3d(x, y, z));
                 // A point equally near two edges cannot choose between them, even within tolerance.
-                if (bestDistance > Tolerance || rival is not null) return new Result(null, best, rival, bestDistance);
-                // The winner is fetched again by index: the wrappers inside the loop were released.
-                var entity = ComHelper.As<ksEntity>(edges.GetByIndex(best))
-                             ?? throw new InvalidOperationException($"Ребро [{best}] не приводится к ksEntity.");
-                return new Result(entity, best, null, bestDistance);
+                // When no edge was measured the distance is infinite, so the same check covers it.
+                if (nearest.NearestDistance > Tolerance || nearest.RivalIndex is not null) return nearest;
+                // The winner is fetched again by index: the wrappers used by the search were released.
+                var entity = ComHelper.As<ksEntity>(edges.GetByIndex(nearest.NearestIndex))
+                             ?? throw new InvalidOperationException($"Ребро [{nearest.NearestIndex}] не приводится к ksEntity.");
+                return nearest with { Entity = entity };
             }
             finally
             {
                 ComHelper.Release(edges);
             }
+        }
+
+        /// <summary>
+        /// Ближайшее к точке ребро и его соперник, без самого ребра: <see cref="Result.Entity"/> всегда <c>null</c>.
+        /// Ни одно расстояние не измерено — номер −1 и бесконечность.
+        /// </summary>
+        private static Result FindNearest(ksEntityCollection edges, Point3d target)
+        {
+            var nearest = new Result(null, -1, null, double.PositiveInfinity);
+            var count = edges.GetCount();
+            for (var i = 0; i < count; i++)
+            {
+                // Edges whose curve cannot be read are skipped rather than failing the search.
+                if (EdgeDistance(edges, i, target) is not { } distance) continue;
+                if (distance < nearest.NearestDistance - Tie)
+                    nearest = new Result(null, i, null, distance);
+                else if (Math.Abs(distance - nearest.NearestDistance) <= Tie)
+                    nearest = nearest with { RivalIndex = nearest.RivalIndex ?? i };
+            }
+            return nearest;
         }
 
         /// <summary>Расстояние от точки до ребра <paramref name="index"/>; <c>null</c> — кривая ребра не читается.</summary>
@@ -108,46 +114,42 @@
         /// </summary>
         internal static double ClosestDistance(Func<double, Point3d?> at, double min, double max, Point3d target)
         {
-            double Distance(double t) =>
-                at(t) is { } p ? SketchAuxPlane.Distance(p, target) : double.PositiveInfinity;
+            (double T, double Distance) Probe(double t) =>
+                (t, at(t) is { } p ? SketchAuxPlane.Distance(p, target) : double.PositiveInfinity);
 
             if (!double.IsFinite(min) || !double.IsFinite(max) || max < min) return double.PositiveInfinity;
             var step = (max - min) / Samples;
-            var bestT = min;
-            var best = double.PositiveInfinity;
+            var best = (T: min, Distance: double.PositiveInfinity);
             for (var k = 0; k <= Samples; k++)
             {
-                var t = min + k * step;
-                var d = Distance(t);
-                if (d < best) (best, bestT) = (d, t);
+                var sample = Probe(min + k * step);
+                if (sample.Distance < best.Distance) best = sample;
             }
-            if (!double.IsFinite(best) || step == 0) return best;
+            if (!double.IsFinite(best.Distance) || step == 0) return best.Distance;
 
             // The nearest point lies within one step of the best sample; the golden-section search
             // narrows that bracket without leaving the parameter range.
-            var lo = Math.Max(min, bestT - step);
-            var hi = Math.Min(max, bestT + step);
+            var lo = Math.Max(min, best.T - step);
+            var hi = Math.Min(max, best.T + step);
             var ratio = (Math.Sqrt(5) - 1) / 2;
-            var a = hi - ratio * (hi - lo);
-            var b = lo + ratio * (hi - lo);
-            var da = Distance(a);
-            var db = Distance(b);
+            // The point lying the golden share of the bracket away from one end towards the other.
+            (double T, double Distance) Inner(double start, double toward) => Probe(start + ratio * (toward - start));
+            var left = Inner(hi, lo);
+            var right = Inner(lo, hi);
             for (var i = 0; i < Refinements; i++)
             {
-                if (da <= db)
+                if (left.Distance <= right.Distance)
                 {
-                    (hi, b, db) = (b, a, da);
-                    a = hi - ratio * (hi - lo);
-                    da = Distance(a);
+                    (hi, right) = (right.T, left);
+                    left = Inner(hi, lo);
                 }
                 else
                 {
-                    (lo, a, da) = (a, b, db);
-                    b = lo + ratio * (hi - lo);
-                    db = Distance(b);
+                    (lo, left) = (left.T, right);
+                    right = Inner(lo, hi);
                 }
             }
-            return Math.Min(best, Math.Min(da, db));
+            return Math.Min(best.Distance, Math.Min(left.Distance, right.Distance));
         }
     }
 }
